Every test here repeats the same temporary-file handling: create a temp path, wrap the work in try, and delete the file in finally. New tests will copy it again. The cleanup should live in one place so each test only states what it checks.

Both tests follow the same pattern. They take `Path.GetTempFileName()` into a local `dosya`, run their body inside `try`, and call `File.Delete(dosya)` in `finally`. That is eight lines of scaffolding per test, and it is identical both times. Each further test of `GalvarexDosya` will almost certainly copy it, and with each copy it gets easier to forget the `finally` and leave files in the temp folder.

I want the cleanup to come from a small disposable holder inside the test class. It takes a temp path when it is created and deletes that path in `Dispose`. Each test then opens a `using` block on it. One obvious alternative is a helper that takes an `Action<string>` and runs the body inside its own try/finally. I reject it because every test body would move inside a lambda and shift one indentation level, which churns every assertion line. The `using` block keeps the same braces and indentation as the current `try` block. Each test only needs one extra line, `string dosya = gecici.Yol;`, so the body keeps using `dosya` unchanged.

Behaviour stays the same. Today, if `Assert.Equal` throws in the write test, `finally` deletes the file and the exception propagates. After the change, `Dispose` runs on leaving the `using` block and does the same. In the normal case, the write test still reads the file with `File.ReadAllBytes(dosya)` before the block ends, and the read test still calls `DosyaKapa()` before the file is deleted. The class header comment already says files are closed before they are deleted, so it stays accurate. `IDisposable` comes from `System`, which is already imported. The culture assignment in the read test stays where it is, before the temp file is created.

No assertion changes. The write test still compares `Encoding.UTF8.GetBytes(beklenen)` with the file bytes. The read test still checks `Kalem`/3/12.50, `Defter`/5/9, the kept `Son` and the null result. Only the way the temp file is obtained and removed changes.

@@ -26,12 +26,26 @@
             public decimal Fiyat;
         }
 
+        /// <summary>
+        /// A temporary file that is deleted on Dispose, so each test can wrap its work in a using
+        /// block instead of repeating try/finally.
+        /// </summary>
+        private sealed class GeciciDosya : IDisposable
+        {
+            public readonly string Yol = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                File.Delete(Yol);
+            }
+        }
+
         [Fact]
         public void Yazma_SatirKarakterFontVeTurkceKarakterCevirme()
         {
-            string dosya = Path.GetTempFileName();
-            try
+            using (GeciciDosya gecici = new GeciciDosya())
             {
+                string dosya = gecici.Yol;
                 GalvarexDosya rapor = new GalvarexDosya();
                 rapor.DosyaYazAc(dosya);
                 rapor.SatirYaz("Şiş ");
@@ -49,19 +63,15 @@
                 string beklenen = "Şiş Öğe" + Environment.NewLine + "\f\u000e" + "Cig Sis" + "Oge" + Environment.NewLine;
                 Assert.Equal(Encoding.UTF8.GetBytes(beklenen), File.ReadAllBytes(dosya));
             }
-            finally
-            {
-                File.Delete(dosya);
-            }
         }
 
         [Fact]
         public void Okuma_SatirlariAlanlaraSirayla()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            string dosya = Path.GetTempFileName();
-            try
+            using (GeciciDosya gecici = new GeciciDosya())
             {
+                string dosya = gecici.Yol;
                 GalvarexDosya rapor = new GalvarexDosya();
                 rapor.DosyaYazAc(dosya);
                 rapor.SatirYazLn("Kalem;3;12.50");
@@ -90,10 +100,6 @@
                 Assert.Equal("Son", son.Ad);
                 Assert.Null(yok);
             }
-            finally
-            {
-                File.Delete(dosya);
-            }
         }
     }
 }
